Orbs hovering around a target settle next to it and then freeze completely until the target moves again. Each orb picks its offset only once, when it is created, so a group of orbs on a standing unit looks static and lifeless. Resting orbs should instead keep drifting gently around their target: after a short random pause, each one should move to a new nearby spot, then rest again. The behaviour should be on by default, and designers should be able to turn it off and tune the length of the pause on the orb prefab.

Right now the offset around the target is chosen once. `Init` rolls `xOff` and `yOff` in the range -0.25 to 0.25 and a `comfyDist` between 0.3 and 0.7, and nothing touches them afterwards. In `MoveAround`, once `currentDistance` is at or below `comfyDist`, `realSpeed` drops by 0.01 per frame until it reaches 0, and from then on the `hspeed`/`vspeed` check skips the translate. A target that stands still therefore ends up with orbs fixed in place. That is the gap: nothing ever gives a resting orb a reason to move.

The obvious thought is to call the offset rolls again every so often. That alone does not work, and the reason is in the numbers. Two offsets drawn from the ±0.25 box can be at most about 0.71 apart (the diagonal of a 0.5 by 0.5 square), and usually much less, while `comfyDist` is never below 0.3. An orb resting at its old spot is very often already inside `comfyDist` of the new spot, so the existing rule would keep `realSpeed` at 0 and the orb would not move. I could shrink `comfyDist` during a drift or reroll it, but that changes how orbs spread out while following, and that behaviour is worth keeping. Instead I add a `drifting` state. While it is set, the orb moves with the same 0.02-per-unit-of-distance speed even inside `comfyDist`. The state clears once the orb is within 0.05 of its new spot. After that the normal decay brings the speed to 0 within a frame or two, since 0.02 × 0.05 is only 0.001.

The offset rolls move into a small `PickOffset` method, so that `Init` and the wander step share exactly the same range. `comfyDist` stays rolled only in `Init`. `Init` also seeds the countdown and clears `drifting`, so an orb that gets reused through `Init` starts in a clean state. The existing comment above the rolls still holds, because it describes the initial offset and stopping distance, and those are unchanged.

The countdown runs only when the orb is really at rest: `wander` is on, it is not already drifting, and `realSpeed` is exactly 0. While the orb is catching up with a moving target, `realSpeed` is positive and the timer holds its value, so an orb never retargets in the middle of a chase. When the timer runs out, I pick a new offset, roll a fresh wait between `wanderMinWait` and `wanderMaxWait`, and set `drifting`. The new offset is picked after this frame's `targetPos` has already been computed and `realSpeed` is 0, so the orb does not move in that frame. The drift starts on the next frame, when the new target position is used. The countdown sits inside `MoveAround`, which `Update` probably only calls when the game is not paused, so a pause should also freeze the wander timer. That is worth checking when testing.

The three settings are public fields, in keeping with the rest of the class, so designers can set them on the prefab. `wander` defaults to true because the request is for this to be the normal look. The defaults of 1.5 to 4 seconds keep orbs on the same target from all moving at once, since each orb rolls its own wait. `GenerateMap.CreateOrb` only calls `Init(targetThing, ttype)`, so its signature and callers stay the same, and so does `Remove`, which `Thing` probably calls through its `orbs` list.

A worked example. Take an orb resting with `xOff` = 0.1 and `comfyDist` = 0.5, whose wait has just expired and which now rolls `xOff` = -0.2 with `yOff` unchanged. Its new `currentDistance` is 0.3. Today nothing would happen at all, because offsets never change. With the old rule, even a new offset would leave the orb still, because 0.3 is not above 0.5. With the drift, `realSpeed` becomes 0.02 × 0.3 = 0.006 per frame, which is 0.36 units per second at 60 fps. Each frame the orb closes about 2% of the remaining gap, so the distance passes below 0.05 after roughly 90 frames, and the orb then settles and starts a new countdown. A second case: if the target walks 2 units away in the middle of a drift, the speed formula is the same either way, 0.04 per frame at 2 units, so following behaves exactly as it does today.

A test should check four things. A resting orb with `wander` off never moves. With `wander` on, a resting orb's position changes after the longest wait has passed. During a drift the orb moves even though the new spot is inside `comfyDist`. And the timer does not run down while `realSpeed` is positive.

@@ -34,6 +34,14 @@
 	float yOff;
 	float comfyDist;
 
+	// When wander is on, an orb that has come to rest next to its target waits between
+	// wanderMinWait and wanderMaxWait seconds, then drifts to a fresh offset around the target.
+	public bool wander = true;
+	public float wanderMinWait = 1.5f;
+	public float wanderMaxWait = 4f;
+	float wanderTimer;
+	bool drifting;
+
 	public float currentDistance;
 
 
@@ -63,9 +71,10 @@
 
 		// Each orb gets its own offset of up to 0.25 on each axis and a stopping distance between
 		// 0.3 and 0.7, so orbs on one target spread out.
-		xOff = Random.Range (-0.25f, 0.25f);
-		yOff = Random.Range (-0.25f, 0.25f);
+		PickOffset ();
 		comfyDist = Random.Range (0.3f, 0.7f);
+		wanderTimer = Random.Range (wanderMinWait, wanderMaxWait);
+		drifting = false;
 
 
 	}
@@ -109,12 +118,29 @@
 
 		unitVector = targetPos - currentPos;
 
-		// Beyond the stopping distance, speed is 0.02 per frame per unit of distance, so 0.04 at 2
-		// units away. Inside it, speed drops by 0.01 each frame and never goes below 0.
-		if (currentDistance > comfyDist) {
+		// A drift ends once the orb is within 0.05 of its new spot.
+		if (drifting && currentDistance < 0.05f) {
+			drifting = false;
+		}
+
+		// Beyond the stopping distance, or while drifting to a new spot, speed is 0.02 per frame per
+		// unit of distance, so 0.04 at 2 units away. Otherwise speed drops by 0.01 each frame and
+		// never goes below 0.
+		if (currentDistance > comfyDist || drifting) {
 			realSpeed = 0.02f * unitVector.magnitude;
 		} else {
 			realSpeed = Mathf.Max (0, realSpeed-0.01f);
+		}
+
+		// A resting orb counts down and then picks a new offset to drift to. The drift ignores
+		// comfyDist, since a new offset is often closer than that to the orb already.
+		if (wander && !drifting && realSpeed == 0) {
+			wanderTimer -= Time.deltaTime;
+			if (wanderTimer <= 0) {
+				PickOffset ();
+				wanderTimer = Random.Range (wanderMinWait, wanderMaxWait);
+				drifting = true;
+			}
 		}
 
 		// Skipped at zero distance, where dividing by the magnitude would give NaN.
@@ -135,6 +161,12 @@
 		}
 	}
 
+	// Chooses a new offset of up to 0.25 on each axis around the target.
+	void PickOffset(){
+		xOff = Random.Range (-0.25f, 0.25f);
+		yOff = Random.Range (-0.25f, 0.25f);
+	}
+
 	public void Remove(){
 		Destroy (gameObject);
 	}
